The import error list shows each problem as a red caption and message, but the text can only be read off the screen. Someone who has to correct the source file, or pass the problems on, must retype them. Let the user right-click a message and copy either that error or every error currently displayed. Each error should paste as one line, caption and message separated by a tab, even when the message itself spans several lines. Cleared errors must not come back in a later copy, and a failed copy should be reported to the user.

The control takes caption and message pairs and turns each one into a red row: the message goes into `control.Text` and the caption into `layoutItem.Text`. That is where the information ends. The row offers no command of its own, and nothing in it keeps the pair in a form that could be handed to another program. For an import this is awkward, because the errors describe faults in a file that is corrected somewhere else, usually with the list beside it.

The smallest useful answer is a context menu on the message with two commands, one for the row under the mouse and one for the whole list. I considered replacing the labels with read-only text boxes so the text could be selected, but that changes how every row looks and sizes, and it still gives no way to take all the rows at once. I also considered putting a copy button on the form, but more than one form probably wants this, and the control is the one place that knows what is currently displayed.

The row builder is the natural point to collect the text, since both `name` and `text` are at hand there. I build one formatted line per error, put it in the control's `Tag` for the single copy and append it to a `shownErrors` list for the full copy. Both commands then use the same string, so they cannot disagree about the format. Reading the text back out of the layout would also be possible, but it would make the copy depend on how the layout orders and nests its items.

The format is caption, tab, message, because that pastes into two spreadsheet columns and is still readable in a mail. Take the pair "Line 3" and "Unknown player". Under the present lines it gives a red row and nothing else. Under the new lines it gives the same red row, and copying it puts "Line 3", a tab and "Unknown player" on the clipboard. With a second pair, "Line 7" and "Bad date", copying everything gives two such lines in the order in which they were added.

Messages can hold line breaks, particularly if they come from exceptions, and a raw break would split one error over two lines of the paste. `ToSingleLine` therefore turns breaks and tabs into spaces, so "Bad value", a line break and "number expected" is copied as "Bad value number expected". Only the copied text is treated this way; the row still receives `text` as it is. A null caption or message counts as empty, so formatting adds no new way for `AddErrors` to fail.

`Clear` has to empty the list together with the layout, otherwise a second import would copy the errors of the first one as well. I do both inside the same `Invoke`, so the list is touched on the control's thread only, just as the rows are. `AddErrors` also does its work through `Invoke`, which means the list needs no lock. If the rows are cleared while the menu is open, copying all produces an empty string, and `CopyToClipboard` returns early so that whatever the user had on the clipboard survives.

The clipboard is shared between processes, and another program can hold it open for a moment. I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart, and passes `true` so the text outlives the application. If it still fails, it throws `ExternalException`; I catch exactly that and show its message in an `XtraMessageBox`, since a silent failure would leave the user pasting old content. One menu instance serves all the rows, and because nothing else owns it, the control disposes it in its own `Disposed` handler.

For callers, the public methods keep their signatures. One import form sometimes passes only the first `MAX_ERRORS_COUNT` pairs and otherwise the full list; copying all takes what was passed in, so in the shortened case it gives the displayed errors and not the complete set. That matches the wish to copy what is on screen. The menu hangs on the message and not on the caption, which the layout control paints itself. The menu texts are in English, and whether the application needs them localised still has to be checked.

A test should pin down the copied text: two added pairs give two tab-separated lines in order, a message with a line break stays on one line, and after `Clear` followed by one new pair only that pair is copied. It should also confirm that copying a single row takes the row that was clicked and not the last one added. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -2,11 +2,13 @@
  * Shows a list of caption and message pairs as red label rows in a DevExpress layout group.
  * AddErrors, Clear and AllignVerticalSize wrap their work in Invoke, so the controls are touched
  * on the control's own thread whichever thread calls them. AddError builds one row and is called
- * only from inside AddErrors.
+ * only from inside AddErrors. A right click on a message opens a menu that copies that error, or
+ * all the errors shown, to the clipboard as tab-separated lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,9 +21,17 @@
 {
     internal partial class ErrorsControl    : BaseInvokeControl
     {
+        // One formatted line per row in the layout, in the order the rows were added.
+        private readonly List<string> shownErrors = new List<string>();
+        private readonly ContextMenuStrip errorMenu = new ContextMenuStrip();
+
         public ErrorsControl()
         {
             InitializeComponent();
+
+            errorMenu.Items.Add("Copy error", null, CopyErrorClick);
+            errorMenu.Items.Add("Copy all errors", null, CopyAllErrorsClick);
+            Disposed += (sender, args) => errorMenu.Dispose();
         }
 
         private void AddError(string name, string text)
@@ -47,11 +57,66 @@
             // layout item text, both in red.
             control.Text = text;
             layoutItem.Text = name;
+
+            // Both copy commands use this line, so they always agree on the format.
+            string line = FormatError(name, text);
+            control.Tag = line;
+            control.ContextMenuStrip = errorMenu;
+            shownErrors.Add(line);
+
             layoutItem.TextVisible = true;
             layoutItem.Padding = new Padding(0);
             layoutItem.TrimClientAreaToControl = true;
             layoutItem.SizeConstraintsType = SizeConstraintsType.Default;
             layoutControlGroup.AddItem(layoutItem);
+        }
+
+        private static string FormatError(string name, string text)
+        {
+            return ToSingleLine(name) + "\t" + ToSingleLine(text);
+        }
+
+        // Line breaks and tabs inside a value would split one error over several lines or columns.
+        private static string ToSingleLine(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        private void CopyErrorClick(object sender, EventArgs e)
+        {
+            Control source = errorMenu.SourceControl;
+
+            if (source != null)
+            {
+                CopyToClipboard(source.Tag as string);
+            }
+        }
+
+        private void CopyAllErrorsClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(string.Join(Environment.NewLine, shownErrors));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                XtraMessageBox.Show(this, ex.Message, "Copy errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         public void AddErrors(IEnumerable<Tuple<string, string>> pairs)
@@ -73,7 +138,11 @@
 
         public void Clear()
         {
-            Invoke(new MethodInvoker(() => { layoutControl.Clear(); }));
+            Invoke(new MethodInvoker(() =>
+            {
+                layoutControl.Clear();
+                shownErrors.Clear();
+            }));
         }
 
         public void AllignVerticalSize(Control control)
